In the trashing-disk minigame, every mouse move outside a drag hit-tests all nine desktop icons, even before the game starts or after it ends, when no icon can be picked up. It also keeps testing after it finds one. Each press reads the position of every icon it passes, though only the picked one needs it. Mouse handling should do only the work its result needs. The hand should show only over icons that can actually be dragged.

Minigame1_4OnMouseMove runs on every pointer move. When no icon is held, it calls HwMove for the top row and then loops over the nine icons. Each icon not yet trashed gets a ClickableImageHitTest, and a hit sets the hand cursor. There is no check on the state at +24, even though the summary says the hand applies "in play". The loop also never stops early, so every move that reaches it costs a hit test for each icon not yet trashed. Outside play that work is wasted: Minigame1_4OnMouseDown ignores any press unless game[12] is 0 and the state is 1. So the hand shown in the intro, failed or done states promises a drag that cannot happen. Before the build, game[12] is set and the icon slots at +100 are probably not loaded yet, so testing them there is not only wasted but unsafe.

The fix is to return right after HwMove when the minigame is unbuilt or not in state 1. This uses the same guard OnMouseDown already applies, so the hover agrees with what a press can do. Inside the loop I return as soon as one icon is hit: the cursor is the same whichever icon is under it, so one ModelSetCursor call is enough. HwMove still runs first, as before, so the top row behaves exactly as it does now. The dragging branch above it is unchanged.

In Minigame1_4OnMouseDown, the loop calls Minigame1_4IconPosition for each icon before testing it. That reads the image's x and y even for trashed icons and for icons the point misses. Those coordinates are only needed for the grab offset at +144/+148 of the icon actually picked, so the read moves inside the hit branch. The search order (8 down to 0, topmost first) and the offsets stored stay the same.

Two examples. In the intro (state 0), a move across the desktop today makes nine hit tests and may show the hand over icons that Minigame1_4Draw does not even draw. Afterwards it makes none, and the cursor stays as HwMove leaves it. In play, a press on icon 0 today reads nine icon positions before the hit. Afterwards it reads one. A test should pin three things: no hand over an icon in states 0, 2 and 3; the hand still shown over an untrashed icon in state 1; and the grab offset after a press equal to the point minus that icon's position.

@@ -481,9 +481,10 @@
         }
         for (int i = 8; i >= 0; i--)
         {
-            CPoint at = Minigame1_4IconPosition(game, i);
             if (game[152 + i] == 0 && ClickableImageHitTest(ImageAt(game, 100 + 4 * i), point))
             {
+                // Only the icon picked up needs its position, for the grab offset.
+                CPoint at = Minigame1_4IconPosition(game, i);
                 *(int*)(game + 140) = i;
                 *(int*)(game + 144) = point.x - at.x;
                 *(int*)(game + 148) = point.y - at.y;
@@ -502,7 +503,8 @@
             ModelSetCursor((CModel*)*(int*)(game + 4), CursorState.Hand);
             return;
         }
-        if (HwMove(game, point, Game1_4))
+        // Out of play no icon can be picked up (see Minigame1_4OnMouseDown): no hand to look for.
+        if (HwMove(game, point, Game1_4) || game[12] != 0 || *(int*)(game + 24) != 1)
         {
             return;
         }
@@ -510,7 +512,9 @@
         {
             if (game[152 + i] == 0 && ClickableImageHitTest(ImageAt(game, 100 + 4 * i), point))
             {
+                // One icon under the point is enough for the hand.
                 ModelSetCursor((CModel*)*(int*)(game + 4), CursorState.Hand);
+                return;
             }
         }
     }
